The frmPirometrias tests hardly notice when one furnace's data leaks into another's. The panel readings, the set point and the Clyde rate are each checked against rows of a single furnace, so a query or save that ignored the furnace would still pass. Writing a set point or injection rate to the wrong furnace is the worst thing this screen could do. The tests should prove that panel, on-line chart, set point and Clyde each read and change only the open furnace's data, and that a refused Clyde change leaves the stored rate as it was.

frmPirometrias works on whichever furnace is set before it opens, so nearly everything it shows or saves depends on a furnace filter. What I want from its tests is evidence that the filter is there. Reading them with that question in mind, I find that several would stay green if it were gone.

The set point test is the clearest case. It saves one Ajustes row, for furnace 22, with 1.1, types "1,35" and reads that same row back by its Id. Suppose the save updated every row of Ajustes. The row of furnace 22 would still hold 1.35, and `Assert.Equal(1.35, gravado())` would pass. Nothing in the test looks at any other furnace's row, so the most dangerous mistake goes unseen.

With a neighbour the same mistake shows. I save a second row for furnace 28 with 1.6, after the first one. When furnace 22 has been set to 1.35, the neighbour must still read 1.6; a save without a furnace filter would leave 1.35 there and the assertion fails. Saving the neighbour second also helps on the reading side: a form that simply took the newest row would show "1,6" where the test expects "1,1".

I then turn it round. Furnace 28 is opened next, must show "1,6", and is changed to "1,75", while furnace 22 must keep 1.35. This catches a save tied to the first furnace opened in the session, which a one-way check lets through. The Operador's attempt comes last, as it does today, and now both stored values are checked after the refusal.

The Clyde test has the same hole and one more. It reads the changed row back as 750.5, but only that row. And after the Operador is refused, it checks the message and stops. A form that showed the refusal and saved anyway would pass. The set point test already reads the table after its refusal, so the Clyde test should do the same.

For Clyde I add furnace 29 with a rate of 900, saved after furnace 6's 600. The pop-up is still expected to show furnace 6's value, and once "750,5" is saved the two rows must read 750.5 and 900. After the refusal both are read again. I do not open the pop-up for the neighbour: what it does for other furnaces is its own matter, and the row in the table already answers the question asked here.

On the panel, the readings seeded in the colour test belong to furnace 21 alone, except for one combustion-zone length of furnace 1. A panel of another furnace needs the same long list of variable names, and a second copy of that list would soon drift from the first. So I move the list into a helper that takes the furnace and the value, and the colour test calls it with 10 as before. What that test seeds does not change.

The new panel test uses furnaces 26 and 27 with the same blow flow, pressure and temperature but different limits. A flow of 1500 is black between 1000 and 2000 and red against a maximum of 1400. A pressure of 1.2 is blue under a minimum of 1.5 and black from 1 up. A temperature of 1000 is red above 950 and blue below 1100. Keeping the values equal means that only the limits can explain a difference in colour.

That pins down a mixture that separate values would hide: the right reading coloured by the wrong furnace's limits. The other readings differ by value, 10 against 20, so the last reading of the panel gives "10 ºC" or "20 ºC". The casts differ too: furnace 26 has 42.5 t from two hours ago and furnace 27 has 38.5 t from one hour ago. A weight taken from the latest cast of any furnace would show "38,5 t" on furnace 26 and fail.

I open furnace 26, then 27, then 26 again. The third opening costs one line and covers state carried over from the previous furnace, which two openings in a row would only show in one direction. I keep clear of readings exactly on a limit, because whether the limit itself counts as inside is a separate question and belongs in a test of its own.

For the chart, the on-line redraw of furnace 23 is expected to give 1180, 1120 and 1060. I add the opposite view: furnace 24, opened by itself and redrawn, must give exactly 1150, its average from 150 minutes back. Without it, a redraw that stayed on the first furnace would never be caught by this test, since only furnace 23's chart is examined in it.

The empty chart test needs sharpening as well. It expects no points for furnace 25, which proves little about the filter unless another furnace certainly has averages in the same hours. Whether one does today depends on which tests ran before. I seed furnace 30 with an average from 90 minutes back, so an unfiltered redraw has something to draw. I also run the case for the blow flow in addition to the pressure, because the flow is the value the seeded average carries.

The Online_Tick handler is then called from three places by reflection, and the typing of the set point happens three times, so each gets a small helper. I considered seeding a neighbour for every test in the constructor instead. That would be shorter, but it would hide the numbers the assertions depend on and would put the same rows in again for every test. With the neighbour declared inside the test, the reader sees both sides of the comparison together.

Two things still have to be checked when the tests run. Furnaces 26 to 30 must be free, since other test classes probably share the database; a clash would show up as an extra point or a different weight. And I take it that pressure and temperature use the same black, blue and red rule as the flow in all three states, which is probably so but is only partly exercised today. If either new expectation fails, the form needs a look before the test is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests frmPirometrias, the furnace panel, against rows inserted through the shared context and
  * read back with plain SQL. Each test seeds Variaveis, Medias, Ajustes or other rows for its own
- * furnace, then opens the form through Abre, which sets DadosUsuario.Forno first. It then reads
+ * furnace, and for a neighbouring one whose rows must neither show through nor be changed, then
+ * opens the form through Abre, which sets DadosUsuario.Forno first. It then reads
  * labels and chart points or drives the form. Protected members such as OnLeave and Online_Tick
  * are reached by reflection with Metodos, and timers answer the message boxes and the Clyde pop-up
  * while a click runs. Switching DadosUsuario.Perfil from Supervisor to Operador checks that the
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The process panel and its variable charts through frmPirometrias, as the main window opens
-    /// it; each test has a furnace of its own.
+    /// it; each test has furnaces of its own.
     /// </summary>
     [Collection("SqlServer")]
     public class PirometriasTests
@@ -62,53 +63,12 @@
             return Inclui(new Variaveis { Variavel = nome, DescricaoVariavel = nome + " [--]", Valor = valor, TimeStamp = DateTime.Now, Forno = forno, MinimoALR = minimo, MaximoALR = maximo });
         }
 
-        private static double Valor(string sql, int id)
-        {
-            using (var conexaoBanco = new SqlConnection(Program.ConnectionString))
-            {
-                conexaoBanco.Open();
-                var comando = new SqlCommand(sql, conexaoBanco);
-                comando.Parameters.AddWithValue("@p0", id);
-                return Convert.ToDouble(comando.ExecuteScalar());
-            }
-        }
-
-        private static T Campo<T>(Form tela, string nome) { return Tela.Campo<T>(tela, nome); }
-
-        private static frmPirometrias Abre(int forno)
-        {
-            DadosUsuario.Forno = forno;
-            return Tela.Abrir(new frmPirometrias());
-        }
-
-        /// <summary>Opens the chart tab and picks the variable of this group and item in the tree.</summary>
-        private static void Escolhe(frmPirometrias tela, string grupo, string item)
-        {
-            Campo<TabControl>(tela, "tabControl1").SelectedIndex = 1;
-            var arvore = Campo<TreeView>(tela, "mnuVariaveis");
-            // Single throws when the group or the item is missing or appears twice in the tree.
-            arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == grupo).Nodes.Cast<TreeNode>().Single(n => n.Text == item);
-        }
-
-        private static double[] Valores(frmPirometrias tela)
-        {
-            return Campo<ChartControl>(tela, "chartControl1").Series.Single().Points.Select(p => p.Values[0]).ToArray();
-        }
-
-        /// <summary>
-        /// Each average is stamped m minutes back and has a blow flow of 1000 + m, so a point's
-        /// value shows its age: 180 becomes 1180.
-        /// </summary>
-        private static void Medias(int forno, params int[] minutosAtras)
-        {
-            foreach (var m in minutosAtras)
-                Inclui(new Medias { Forno = forno, DataHora = DateTime.Now.AddMinutes(-m), Cadastro = DateTime.Now, VazaoSopro = 1000 + m });
-        }
-
-        [Fact]
-        public void PainelColoreOsValoresPelosLimitesDeAlarme()
-        {
-            const int forno = 21;
+        /// <summary>
+        /// Saves the panel's readings other than blow flow, pressure and temperature, all with the
+        /// same value, so that one furnace's panel can be told from another's.
+        /// </summary>
+        private static void VariaveisDoPainel(int forno, double valor)
+        {
             string[] nomes = { "COCO2", "TemperaturaGasTopoEsquerda", "TemperaturaGasTopoDireita", "PressaoGasTopo", "TeorCoGasTopo", "TeorCo2GasTopo",
                 "TeorH2GasTopo", "TeorCH4GasTopo", "TeorN2GasTopo", "EtaCO", "PoderCalorificoGasTopo", "NivelSonda", "Permeabilidade",
                 "TemperaturaAmbienteAr", "UmidadeRelativaAr", "UmidadeSopro", "VazaoGasTopo", "TemperaturaGusa", "TemperaturaTeoricaChama", "EnergiaCinetica",
@@ -116,7 +76,105 @@
             // Adds 24 names Temperatura0{1..8}G{1..3}. For i = 24, (23 % 8) + 1 = 8 and 23 / 8 + 1
             // = 3, which gives Temperatura08G3.
             foreach (var nome in nomes.Concat(Enumerable.Range(1, 24).Select(i => "Temperatura0" + ((i - 1) % 8 + 1) + "G" + ((i - 1) / 8 + 1))))
-                Variavel(forno, nome, 10);
+                Variavel(forno, nome, valor);
+        }
+
+        private static Ajustes Ajuste(int forno, double consumo)
+        {
+            return Inclui(new Ajustes { Forno = forno, ConsumoEspecificoAr = consumo, versaoMin = "1.0.0.0" });
+        }
+
+        private static double ConsumoGravado(Ajustes ajuste)
+        {
+            return Valor("SELECT ConsumoEspecificoAr FROM Ajustes WHERE Id = @p0", ajuste.Id);
+        }
+
+        private static double ValorGravado(Variaveis variavel)
+        {
+            return Valor("SELECT Valor FROM Variaveis WHERE Id = @p0", variavel.Id);
+        }
+
+        private static double Valor(string sql, int id)
+        {
+            using (var conexaoBanco = new SqlConnection(Program.ConnectionString))
+            {
+                conexaoBanco.Open();
+                var comando = new SqlCommand(sql, conexaoBanco);
+                comando.Parameters.AddWithValue("@p0", id);
+                return Convert.ToDouble(comando.ExecuteScalar());
+            }
+        }
+
+        private static T Campo<T>(Form tela, string nome) { return Tela.Campo<T>(tela, nome); }
+
+        private static frmPirometrias Abre(int forno)
+        {
+            DadosUsuario.Forno = forno;
+            return Tela.Abrir(new frmPirometrias());
+        }
+
+        private static void DigitaConsumo(frmPirometrias tela, string texto)
+        {
+            var consumo = Campo<TextEdit>(tela, "txtConsumo");
+            consumo.Text = texto;
+            // Setting Text alone does not save anything. The protected OnLeave is called by
+            // reflection so the control acts as if focus had left it, and that is what triggers
+            // the save.
+            typeof(Control).GetMethod("OnLeave", Metodos).Invoke(consumo, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens the furnace's panel, with its blow flow of 1500, and checks the colours of the blow
+        /// readings, the last reading of the panel and the weight of the latest cast.
+        /// </summary>
+        private static void ConferePainel(int forno, Color vazao, Color pressao, Color temperatura, string ultimaLeitura, string peso)
+        {
+            using (var tela = Abre(forno))
+            {
+                Assert.Equal("1.500 Nm³/h", Campo<Label>(tela, "lblVazaoSopro").Text);
+                Assert.Equal(vazao, Campo<Label>(tela, "lblVazaoSopro").ForeColor);
+                Assert.Equal(pressao, Campo<Label>(tela, "lblPressaoSopro").ForeColor);
+                Assert.Equal(temperatura, Campo<Label>(tela, "lblTemperaturaSopro").ForeColor);
+                Assert.Equal(ultimaLeitura, Campo<Label>(tela, "label59").Text);
+                Assert.Equal(peso, Campo<Label>(tela, "lblPesoGusa").Text);
+            }
+        }
+
+        /// <summary>Opens the chart tab and picks the variable of this group and item in the tree.</summary>
+        private static void Escolhe(frmPirometrias tela, string grupo, string item)
+        {
+            Campo<TabControl>(tela, "tabControl1").SelectedIndex = 1;
+            var arvore = Campo<TreeView>(tela, "mnuVariaveis");
+            // Single throws when the group or the item is missing or appears twice in the tree.
+            arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == grupo).Nodes.Cast<TreeNode>().Single(n => n.Text == item);
+        }
+
+        /// <summary>Calls the on-line timer's handler directly instead of waiting for the timer.</summary>
+        private static void RedesenhaOnLine(frmPirometrias tela)
+        {
+            typeof(frmPirometrias).GetMethod("Online_Tick", Metodos).Invoke(tela, new object[] { null, EventArgs.Empty });
+        }
+
+        private static double[] Valores(frmPirometrias tela)
+        {
+            return Campo<ChartControl>(tela, "chartControl1").Series.Single().Points.Select(p => p.Values[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Each average is stamped m minutes back and has a blow flow of 1000 + m, so a point's
+        /// value shows its age: 180 becomes 1180.
+        /// </summary>
+        private static void Medias(int forno, params int[] minutosAtras)
+        {
+            foreach (var m in minutosAtras)
+                Inclui(new Medias { Forno = forno, DataHora = DateTime.Now.AddMinutes(-m), Cadastro = DateTime.Now, VazaoSopro = 1000 + m });
+        }
+
+        [Fact]
+        public void PainelColoreOsValoresPelosLimitesDeAlarme()
+        {
+            const int forno = 21;
+            VariaveisDoPainel(forno, 10);
             // 1500 lies within 1000 to 2000 and is shown in black. The pressure of 1.2 is below
             // its minimum of 1.5 (blue), and the temperature of 1000 is above its maximum of 950
             // (red).
@@ -148,34 +206,59 @@
         }
 
         [Fact]
+        public void PainelDeCadaFornoUsaSoOsSeusValoresELimites()
+        {
+            const int forno = 26, vizinho = 27;
+            VariaveisDoPainel(forno, 10);
+            VariaveisDoPainel(vizinho, 20);
+            // Both furnaces have the same blow readings, so only the limits can explain a
+            // difference in colour.
+            Variavel(forno, "VazaoSopro", 1500, 1000, 2000);
+            Variavel(vizinho, "VazaoSopro", 1500, 500, 1400);
+            Variavel(forno, "PressaoSopro", 1.2, 1.5, 2.5);
+            Variavel(vizinho, "PressaoSopro", 1.2, 1, 2.5);
+            Variavel(forno, "TemperaturaSopro", 1000, 800, 950);
+            Variavel(vizinho, "TemperaturaSopro", 1000, 1100, 1300);
+            // The neighbour's cast is the later one and must not be the weight of this furnace.
+            Inclui(new BoletimCorrida { forno = forno, DataHora = DateTime.Now.AddHours(-2), pesoReal = 42.5 });
+            Inclui(new BoletimCorrida { forno = vizinho, DataHora = DateTime.Now.AddHours(-1), pesoReal = 38.5 });
+
+            ConferePainel(forno, Color.Black, Color.RoyalBlue, Color.Red, "10 ºC", "42,5 t");
+            ConferePainel(vizinho, Color.Red, Color.Black, Color.RoyalBlue, "20 ºC", "38,5 t");
+            // Nothing of the neighbour stays behind when the first furnace is opened again.
+            ConferePainel(forno, Color.Black, Color.RoyalBlue, Color.Red, "10 ºC", "42,5 t");
+        }
+
+        [Fact]
         public void SetPointDeConsumoDeArSalvoERecusadoSemPermissao()
         {
-            const int forno = 22;
-            var ajuste = Inclui(new Ajustes { Forno = forno, ConsumoEspecificoAr = 1.1, versaoMin = "1.0.0.0" });
-            Func<double> gravado = () => Valor("SELECT ConsumoEspecificoAr FROM Ajustes WHERE Id = @p0", ajuste.Id);
-            Action<frmPirometrias, string> digita = (tela, texto) =>
-            {
-                var consumo = Campo<TextEdit>(tela, "txtConsumo");
-                consumo.Text = texto;
-                // Setting Text alone does not save anything. The protected OnLeave is called by
-                // reflection so the control acts as if focus had left it, and that is what
-                // triggers the save.
-                typeof(Control).GetMethod("OnLeave", Metodos).Invoke(consumo, new object[] { EventArgs.Empty });
-            };
+            const int forno = 22, vizinho = 28;
+            var ajuste = Ajuste(forno, 1.1);
+            var ajusteVizinho = Ajuste(vizinho, 1.6);
 
             using (var tela = Abre(forno))
             {
                 Assert.Equal("1,1", Campo<TextEdit>(tela, "txtConsumo").Text);
-                digita(tela, "1,35");
-            }
-            // The Supervisor's change is now in the table.
-            Assert.Equal(1.35, gravado());
+                DigitaConsumo(tela, "1,35");
+            }
+            // The Supervisor's change is now in the table, in this furnace's row only.
+            Assert.Equal(1.35, ConsumoGravado(ajuste));
+            Assert.Equal(1.6, ConsumoGravado(ajusteVizinho));
+
+            using (var tela = Abre(vizinho))
+            {
+                Assert.Equal("1,6", Campo<TextEdit>(tela, "txtConsumo").Text);
+                DigitaConsumo(tela, "1,75");
+            }
+            Assert.Equal(1.35, ConsumoGravado(ajuste));
+            Assert.Equal(1.75, ConsumoGravado(ajusteVizinho));
 
             DadosUsuario.Perfil = "Operador";
             using (var tela = Abre(forno))
-                Assert.Contains("Seu Usuário não possui permissão para alterar Set Point.", string.Join("|", Mensagens.Capturar(() => digita(tela, "2"))));
-            // The Operador's attempt leaves the stored value at 1.35.
-            Assert.Equal(1.35, gravado());
+                Assert.Contains("Seu Usuário não possui permissão para alterar Set Point.", string.Join("|", Mensagens.Capturar(() => DigitaConsumo(tela, "2"))));
+            // The Operador's attempt leaves both stored values as they were.
+            Assert.Equal(1.35, ConsumoGravado(ajuste));
+            Assert.Equal(1.75, ConsumoGravado(ajusteVizinho));
         }
 
         /// <summary>Averages of the last hours (getGraficos); the on-line timer redraws the last eight
@@ -202,9 +285,8 @@
                 Assert.Equal(new[] { 1180.0, 1120.0 }, Valores(tela));
                 Assert.Equal("Vazão Sopro ", Campo<ChartControl>(tela, "chartControl1").Titles[0].Text);
 
-                // The handler is called directly instead of waiting for the timer. The last eight
-                // hours add the average from 60 minutes back.
-                typeof(frmPirometrias).GetMethod("Online_Tick", Metodos).Invoke(tela, new object[] { null, EventArgs.Empty });
+                // The last eight hours add the average from 60 minutes back.
+                RedesenhaOnLine(tela);
                 Assert.Equal(new[] { 1180.0, 1120.0, 1060.0 }, Valores(tela));
 
                 Campo<DateEdit>(tela, "txtDe").DateTime = DateTime.Now.AddMinutes(-90);
@@ -213,19 +295,33 @@
                 Assert.Contains("Datas de consulta inválida: Data Inicial não pode ser maior que a Data Final.",
                     string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnConsultar"))));
             }
+
+            // Furnace 24 opened by itself draws its average from 150 minutes back and none of
+            // furnace 23's.
+            using (var tela = Abre(24))
+            {
+                Escolhe(tela, "Sopro", "Vazão Sopro");
+                RedesenhaOnLine(tela);
+                Assert.Equal(new[] { 1150.0 }, Valores(tela));
+            }
         }
 
         /// <summary>Under Mono an exception in a timer ends the program: a variable without averages
         /// in the last eight hours leaves the chart empty.</summary>
-        [Fact]
-        public void GraficoOnLineSemMediasFicaVazio()
-        {
+        [Theory]
+        [InlineData("Pressão Sopro")]
+        [InlineData("Vazão Sopro")]
+        public void GraficoOnLineSemMediasFicaVazio(string item)
+        {
+            // Furnace 30 has an average in the last eight hours, which must not fill the chart of
+            // furnace 25.
+            Medias(30, 90);
             using (var tela = Abre(25))
             {
-                Escolhe(tela, "Sopro", "Pressão Sopro");
+                Escolhe(tela, "Sopro", item);
                 // Furnace 25 has no averages at all. The tick has to finish without an exception
                 // and leave no points.
-                typeof(frmPirometrias).GetMethod("Online_Tick", Metodos).Invoke(tela, new object[] { null, EventArgs.Empty });
+                RedesenhaOnLine(tela);
                 Assert.Empty(Valores(tela));
             }
         }
@@ -233,8 +329,10 @@
         [Fact]
         public void ClydeAlteradaPeloPopUpERecusadaSemPermissao()
         {
-            const int forno = 6;
+            const int forno = 6, vizinho = 29;
             var clyde = Inclui(new Variaveis { Variavel = "TaxaInjecaoFinos", DescricaoVariavel = "Taxa de Injeção de Finos [kg/h]", Valor = 600, TimeStamp = DateTime.Now, Forno = forno });
+            // Saved after furnace 6's rate, so the newest row of the variable is the neighbour's.
+            var clydeVizinha = Variavel(vizinho, "TaxaInjecaoFinos", 900);
             string titulo = null, valorMostrado = null;
             // The pop-up opens during the click below. Every 50 ms this timer looks for a visible
             // frmPopUpAlterarClydes, reads what it shows, types the new value and saves.
@@ -265,11 +363,15 @@
             Assert.Equal("Alto Forno 06", titulo);
             Assert.Equal("600", valorMostrado);
             // "750,5" is parsed as 750.5, so the decimal comma is read under the test culture.
-            Assert.Equal(750.5, Valor("SELECT Valor FROM Variaveis WHERE Id = @p0", clyde.Id));
+            Assert.Equal(750.5, ValorGravado(clyde));
+            Assert.Equal(900.0, ValorGravado(clydeVizinha));
 
             DadosUsuario.Perfil = "Operador";
             using (var tela = Abre(forno))
                 Assert.Contains("Usuário não possui permissão para alterar a Clyde.", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnAlterarClydes"))));
+            // The refusal leaves both stored rates as they were.
+            Assert.Equal(750.5, ValorGravado(clyde));
+            Assert.Equal(900.0, ValorGravado(clydeVizinha));
         }
     }
 }
